Listings can already leave out failed asset classes, but the wrapper gives callers no way to mark a class as failed or to bring it back. Callers need both, for big and for small classes, recorded with the person making the change and seen by lookups at once. The tree must stay consistent. A big class cannot be failed while it still has a small class that is not failed, and a small class cannot be restored, or newly created, under a failed big class. Refused requests return false. Existing child checks must keep answering as they do today.

The wrapper already knows about failed classes on the reading side. When bHaveFail is false, the listing asks the pool for items with CoBooleanType.False, and otherwise it returns everything. On the writing side I find nothing to match. The updates take a restricted field list, and the flag does not appear to be among the fields they send. A user can therefore filter on a state that this class gives them no way to set.

Simply exposing the flag is not enough, because big and small classes form a tree. If a big class is failed while its small classes are not, a filtered listing drops the parent and still holds the children, and a screen that walks from big to small never reaches them. So the operation has to carry rules, and the same rules have to hold wherever a small class can become active under a big one.

I see three such routes: failing the parent while children are active, restoring a child under a failed parent, and creating a new child under a failed parent. The third already exists today. CreateSmallClass checks its arguments, checks that the small class code is not taken, and goes straight on to build the record. Its comment says the big class code is only checked for being non-blank. Once failing a big class becomes an ordinary operation, that gap would undo the first rule.

For failing a big class with active children, the alternative is to cascade and fail the children too. I decide against it. Each Update call handles one record, so a cascade is a series of separate calls, and a failure halfway leaves a partly failed tree with no clean way back. It also loses information: on restoring the parent, nothing says which children were failed before. Refusing is predictable, and the caller can fail the small classes first. Clearing the flag on a big class leaves its children alone for the same reason.

I want two public methods, SetBigClassFail and SetSmallClassFail, rather than one that guesses the level. The class already splits creation and renaming that way, and the two rules differ: one looks down at children, the other looks up at the parent. Each method checks that the code really is of its level by comparing ClassCode with RootClassCode. A code that is not pooled or is of the wrong level sets ArgumentException, as other bad input does here.

A refusal by rule is different from bad input. When the small class code already exists, CreateSmallClass just returns false, and I follow that for the three tree rules. The cost is that false alone does not say why, and ExceptionInfo may still hold something from an earlier call. For failing a big class the caller can ask the reason directly, because the child check gains a form that ignores failed children. I document the refusals in the comments on each method.

IsHaveChild at present goes through every pooled item and returns true on the first one whose ParentClassCode matches. It cannot tell a failed child from an active one. Take a big class B01 with small classes B0101 and B0102, both already failed. Today IsHaveChild with B01 gives true, so using it as the guard would block B01 forever. With the bHaveFail overload, passing false narrows the list to items the pool returns for CoBooleanType.False, neither child is in it, and the answer is false, so B01 can be failed.

The one-argument form now passes true to the overload. That makes GetAssetClassItems return the whole pool after a refresh, which should be exactly what the parameterless listing gives, so its answer for B01 stays true. A blank code still sets ArgumentException and returns true in both forms. SetBigClassFail rejects a blank code earlier, so it never depends on that odd result.

The creation guard is deliberately narrow. Suppose B01 is pooled with its flag True and someone creates B0103 under it. Under the present lines an unused B0103 passes the existence check and a record is built. Under the new lines the call returns false before any record is built. If B01 is not pooled at all, IsFailClass gives false and creation goes on as today, because requiring the big class to exist is a separate decision that might break callers. Only a flag of True counts as failed in that helper, so an Unknown flag does not block anything.

Sending the change is shared by both methods through a private SetClassFail. It lists only IsFail, EditMan and EditTime, so the name and the codes are not among the fields to be written. I assume the web service accepts IsFail in an update's field list, since the field is part of the same enumeration and the record type already carries it, but that should be confirmed against the service before release.

The pool needs care after a successful update. It is refreshed only when its validity window has passed, and a field list without the class code is probably not merged back by the base handler. Without more work, failing B0101 and B0102 and then B01 straight afterwards could be refused, because the cache would still show both children as active. So once Update succeeds, SetClassFail writes the new flag into the pool itself. If the base handler does merge it as well, the same value is written twice, which does no harm.

For that write I read the pooled item again after Update rather than reuse the one fetched before it. A refresh by another wrapper may have changed the name in the meantime, and copying older values back would undo it. If the item is gone from the pool, nothing is written and the next refresh settles it. When Update returns false, the pool is left alone, so lookups never show a flag the service did not take.

One limit remains: the rules are checked against the cache, not the service. Another process may add an active small class under B01 after the last refresh, and this wrapper will not see it until its window expires. Creation already relies on the same cache for its existence check, so I accept the same limit here. Closing it fully would need a check on the service side.

Tests should pin the order-dependent cases. With B01 and active B0101, failing B01 returns false and sends no update; after failing B0101 it succeeds without waiting for a refresh. Restoring B0101 while B01 is failed returns false, and works once B01 is restored. Creating a small class under a failed big class returns false, while an unpooled big class code still reaches Create. Passing a small class code to SetBigClassFail, or the reverse, sets ArgumentException. Finally, a rejected Update must leave the pooled flag unchanged, and IsHaveChild with one argument must still count failed children.

@@ -5,7 +5,9 @@
  * merge of fetched records into the pool. The pool is static, so every instance shares its content
  * and its UpdateTime. The pending refresh time is held per instance between PrepareRefresh and
  * UpdatePoolContent. Most failures are reported by setting ExceptionInfo and returning null,
- * false, true or an empty result; only Reset throws.
+ * false, true or an empty result; only Reset throws. The fail flag of a class can be set or cleared
+ * here. Once the web service accepts it, the new flag is written to the pool at once, without
+ * waiting for the next fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -349,9 +351,28 @@
             return Update(assetClass, ucFields);
         }
         /// <summary>
+        /// Sets or clears the fail flag of a big class. Setting it returns false, without touching
+        /// ExceptionInfo, while a small class that is not failed remains below it. Clearing it
+        /// leaves the small classes as they are. A code that is not pooled, or that belongs to a
+        /// small class, sets ArgumentException.
+        /// </summary>
+        public bool SetBigClassFail(string strBigClassCode, bool bFail, string strManCode)
+        {
+            strBigClassCode = TCoStringAffair.TrimString(strBigClassCode);
+            strManCode = TCoStringAffair.TrimString(strManCode);
+            TWbAssetClassItem ucItem;
+            if (strBigClassCode.Length == 0 || strManCode.Length == 0)
+            { ExceptionInfo = new ArgumentException(); return false; }
+            ucItem = GetAssetClassItem(strBigClassCode);
+            if (ucItem == null || ucItem.ClassCode != ucItem.RootClassCode)
+            { ExceptionInfo = new ArgumentException(); return false; }
+            if (bFail && IsHaveChild(strBigClassCode, false)) return false;
+            return SetClassFail(ucItem, bFail, strManCode);
+        }
+        /// <summary>
         /// A small class takes the big class code as both its root and its parent, which makes it
-        /// one level below that big class. The big class code is only checked for being non-blank,
-        /// not for existing.
+        /// one level below that big class. If the big class is pooled as failed, false is returned
+        /// without calling Create. A big class code that is not pooled is accepted.
         /// </summary>
         public bool CreateSmallClass(CoEnumerateInteger AssetsTypeCode, string strBigClassCode,
                                      string strSmallClassCode, string strSmallClassName, string strManCode)
@@ -365,6 +386,7 @@
                 strSmallClassName.Length == 0 || AssetsTypeCode == CoEnumerateInteger.Unknown)
             { ExceptionInfo = new ArgumentException(); return false; }
             if (IsExsitsClass(strSmallClassCode)) return false;
+            if (IsFailClass(strBigClassCode)) return false;
             assetClass = new TBrAssetClass();
             assetClass.ClassCode = strSmallClassCode;
             assetClass.AssetsTypeCode=AssetsTypeCode;
@@ -402,10 +424,36 @@
             return Update(assetClass, ucFields);
         }
         /// <summary>
+        /// Sets or clears the fail flag of a small class. Clearing it returns false, without
+        /// touching ExceptionInfo, while the parent class is failed. A code that is not pooled, or
+        /// that belongs to a big class, sets ArgumentException.
+        /// </summary>
+        public bool SetSmallClassFail(string strSmallClassCode, bool bFail, string strManCode)
+        {
+            strSmallClassCode = TCoStringAffair.TrimString(strSmallClassCode);
+            strManCode = TCoStringAffair.TrimString(strManCode);
+            TWbAssetClassItem ucItem;
+            if (strSmallClassCode.Length == 0 || strManCode.Length == 0)
+            { ExceptionInfo = new ArgumentException(); return false; }
+            ucItem = GetAssetClassItem(strSmallClassCode);
+            if (ucItem == null || ucItem.ClassCode == ucItem.RootClassCode)
+            { ExceptionInfo = new ArgumentException(); return false; }
+            if (!bFail && IsFailClass(ucItem.ParentClassCode)) return false;
+            return SetClassFail(ucItem, bFail, strManCode);
+        }
+        /// <summary>
+        /// Counts every direct child, failed or not.
+        /// </summary>
+        public bool IsHaveChild(string strClassCode)
+        {
+            return IsHaveChild(strClassCode, true);
+        }
+        /// <summary>
         /// A blank code sets ArgumentException but returns true, reporting that children exist.
-        /// Only direct children are found, by matching ParentClassCode against every pooled item.
-        /// </summary>
-        public bool IsHaveChild(string strClassCode)
+        /// Only direct children are found, by matching ParentClassCode against the pooled items
+        /// narrowed by bHaveFail.
+        /// </summary>
+        public bool IsHaveChild(string strClassCode, bool bHaveFail)
         {
             strClassCode = TCoStringAffair.TrimString(strClassCode);
             TWbAssetClassItem[] ucItems;
@@ -413,7 +461,7 @@
             if (strClassCode.Length == 0)
             { ExceptionInfo = new ArgumentException(); return true; }
             result = false;
-            ucItems = GetAssetClassItems();
+            ucItems = GetAssetClassItems(bHaveFail);
             for (int i = 0; i < ucItems.Length; i++)
             {
                 if (ucItems[i].ParentClassCode == strClassCode)
@@ -469,6 +517,41 @@
             else return GetPoolEntityBriefs(null);
         }
         /// <summary>
+        /// True only for a pooled class whose flag is True. A code that is not pooled gives false.
+        /// </summary>
+        private bool IsFailClass(string strClassCode)
+        {
+            TWbAssetClassItem ucItem = GetAssetClassItem(strClassCode);
+            return ucItem != null && ucItem.IsFail == CoBooleanType.True;
+        }
+        /// <summary>
+        /// Sends only IsFail, EditMan and EditTime. The callers have already checked the class
+        /// level and the state of its parent or children.
+        /// </summary>
+        private bool SetClassFail(TWbAssetClassItem ucItem, bool bFail, string strManCode)
+        {
+            TBrAssetClass assetClass;
+            TBrAssetClassFields ucFields;
+            CoBooleanType ucFail = bFail ? CoBooleanType.True : CoBooleanType.False;
+            assetClass = new TBrAssetClass();
+            assetClass.ClassCode = ucItem.ClassCode;
+            assetClass.IsFail = ucFail;
+            assetClass.EditMan = strManCode;
+            assetClass.EditTime = DateTime.Now;
+            ucFields = new TBrAssetClassFields();
+            ucFields.Add(BrAssetClassField.IsFail);
+            ucFields.Add(BrAssetClassField.EditMan);
+            ucFields.Add(BrAssetClassField.EditTime);
+            if (!Update(assetClass, ucFields)) return false;
+            // The pool may not be fetched again for a while, and the next parent or child check
+            // must see this flag. The item is read again so that newer values are not overwritten.
+            ucItem = m_Pool.GetAssetClass(assetClass.ClassCode);
+            if (ucItem != null)
+                m_Pool.ModifyAssetClass(ucItem.ClassCode, ucItem.RootClassCode, ucItem.ParentClassCode,
+                                        ucItem.AssetsTypeCode, ucItem.ClassName, ucFail);
+            return true;
+        }
+        /// <summary>
         /// Same big class filter as the overload above, taken from the list narrowed by bHaveFail.
         /// </summary>
         public TWbAssetClassItem[] GetBigClassItems(CoEnumerateInteger AssetsTypeCode, bool bHaveFail)
